The About box opened from the application cannot be dismissed with the Escape key. Users have to reach for the mouse and click the window's close button, unlike most dialogs. Pressing Escape should close the About box. The loading splash must behave exactly as it does now.

The constructor serves two modes. When `isAbout` is true it sets the title, clears `TopMost` and calls `ShowDialog(owner)`, which blocks until the user closes the form. The form has a control box, so the title-bar close button works. Nothing, though, reacts to Escape. The form has no cancel button to act as a `CancelButton`, and it has no key handling of its own. Focus probably sits inside the `_g593` control, which would swallow key presses before the form ever sees them.

I plan to turn on `KeyPreview` and attach a `KeyDown` handler, but only inside the `isAbout` branch. `KeyPreview` makes the form see keys before the focused child control, so Escape works wherever focus is within `_g593`. The handler checks for `Keys.Escape`, marks the event handled and calls `Close()`. On a modal form, `Close()` ends the `ShowDialog` loop the same way the close button does.

I considered two other ways. Overriding `ProcessDialogKey` would need a stored field recording the mode, because the splash must not react. Adding a hidden button only so it can be assigned as `CancelButton` would clutter the designer layout. Registering the handler in the About branch keeps the splash path untouched. The splash has `ControlBox = false` and is closed by the caller, so letting a stray Escape close it while loading would be wrong.

Here is how the two modes compare. Today, opening the About box and pressing Escape leaves it open, and `ShowDialog` keeps blocking. With the handler, the same key press closes the form and the constructor returns to its caller. Opening the splash with `isAbout` false and pressing Escape does nothing today and still does nothing, because the handler is never attached in that branch. Other keys, such as Enter or letters, pass through unchanged because the handler only acts on Escape.

A test should pin down three things. Escape closes an About instance. Escape on a splash instance leaves it visible. Other keys in About mode are not marked handled.

@@ -28,6 +28,9 @@
         {
             this.Text = "About C# to Java Converter";
             TopMost = false;
+            // Escape closes the About box, as it does in other dialogs.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(Copyright_LorriVik_g1955_KeyDown);
             // ShowDialog blocks, so in About mode the constructor returns only after the user
             // closes the box.
             ShowDialog(owner);
@@ -59,6 +62,18 @@
                 components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Closes the About box when the user presses Escape.
+    /// </summary>
+    private void Copyright_LorriVik_g1955_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Escape)
+        {
+            e.Handled = true;
+            Close();
+        }
     }
 
     /// <summary>
